The custody body layout is spelled out twice, once when a record is encoded and once when it is decoded, and each copy is a single very long line with nothing between them to compare. Some decoding names also mislead: the change identifier is held in a variable called proof. A field slipped on one side is easy to miss and could misread saved records. Restructure this so that each section's writing and reading can be checked against each other at a glance. Stored bytes, accepted input and errors must stay exactly as they are.

The body of a custody record is a sequence with no field names or tags in it: whatever Encode writes, Decode has to read back in the same order and at the same width. Today that order lives in two places. Encode writes the intent, the revision and state, the two texts, the creation time, the authority and the evidence in one long statement, and Decode reads the same fields in another. The comment above the writer says a change on one side must be mirrored on the other, but nothing about the arrangement helps anyone do that.

The danger is that many neighbouring fields share a type. ServerPeer, SenderPeer and SourceOwner are all read as 64-bit integers, one after another. If someone swapped two of them on the writing side only, the body would keep its length, the hash would be taken over the bytes as written, and the final position check in Decode would still pass. The record would load with two values exchanged and no exception at all. The only real protection is that a reviewer can see the two orders together.

The names make it harder still. In Decode the text read after prev goes into a local called proof, yet the value written at that point is record.ChangeId. The actual evidence is in prf. Passing proof and prf to the same constructor, several arguments apart, is correct, but I have to go back to the writer to convince myself of it.

The file already has a better pattern. Entity and Proof are pairs of overloads, one taking a BinaryWriter and one taking a BinaryReader, placed one directly above the other. I extend that to the rest of the body: an Intent pair, an Authority pair, and a Body pair that joins them with the revision, state, texts, time and evidence. Encode then only calls Body and collects the bytes, and Decode only calls Body and checks that nothing is left over. In Body I put one field per line and name the locals for what they hold, so changeId is the change identifier and evidence is the evidence.

I considered simply breaking the two long statements over several lines where they stand. That helps reading, but leaves the halves in separate methods with the envelope code between them. A table of fields driving both directions would remove the duplication, but it needs delegates and boxing for a layout with one version, and it would look unlike everything else here. I also leave the envelope alone: magic, version, length, body and hash are few enough to compare as they are.

Since saved data depends on the bytes, the order has to survive exactly. Take an authority with ServerPeer 1, SenderPeer 2, SourceOwner 10, SourceRevision 3, DestinationOwner 11, DestinationRevision 4, SourcePresent true, DestinationPresent false and CapturedUtcTicks 900. Going by the widths the reader uses, the present code gives it 46 bytes: five 64-bit values, two 16-bit values and two single-byte flags. The new Authority writer makes the same nine calls in the same order, so it gives the same 46 bytes, and its reader returns the same nine values.

The failure side needs the same care. Suppose a body has one extra byte after the evidence and the envelope hash was computed over that longer body. Today the fields are read, the position is one short of the length, and InvalidDataException is thrown with "Trailing custody data." With Body doing the reading, that check still runs straight after the record is built and throws the same thing. The intent is also still constructed before the revision is read, so if its constructor rejects something, that happens at the same point as now.

Reading inside constructor arguments is safe because C# evaluates arguments from left to right; the present authority and entity readers already rely on that. For the intent I use the same form, which drops single-letter locals such as s, d, b and e. Null entities still go through Entity, so each remains a single false byte. The trailing null given to the record constructor stays, and its comment moves with it.

A test should pin the bytes, not just a round trip, because a matching mistake on both sides would round trip happily. I would keep the encoded bytes of a fixed record produced before the work and require identical output afterwards. That record should give every same-typed neighbour a different value, so that a swap cannot hide, and there should be one case with both entities null and one with both present. A body with a surplus byte and a correct hash should still be refused with the trailing-data message.

@@ -3,8 +3,9 @@
  * from the same field writers. Encode writes the intent, revision, state, hashes, creation time,
  * authority and evidence into a body, then wraps that body with magic, version, length and a hash
  * of the body. Decode reverses this and rejects oversized input, a wrong header, a checksum
- * mismatch or leftover bytes. Text, Blob and Exact are shared with the binding codec, so their
- * limits bind both formats.
+ * mismatch or leftover bytes. Each section of the body has one writer and one reader, kept side
+ * by side, and together they define the stored layout. Text, Blob and Exact are shared with the
+ * binding codec, so their limits bind both formats.
  */
 using System;
 using System.IO;
@@ -24,9 +25,8 @@
         internal const int MaxBlob=262144;
         internal static byte[] Encode(SaddlebagCustodyRecord record)
         {
-            // The field order here is the format: Decode reads the same fields in the same
-            // sequence, so a change on one side must be mirrored on the other.
-            byte[] body; using(MemoryStream ms=new MemoryStream()){using(BinaryWriter w=new BinaryWriter(ms)){var i=record.Intent;w.Write(i.WorldUid);Entity(w,i.Source);Entity(w,i.Destination);Text(w,i.DeathAttempt);w.Write(i.Generation);Blob(w,i.SourcePayload);Blob(w,i.DestinationBefore);Blob(w,i.DestinationExpected);w.Write(record.Revision);w.Write((int)record.State);Text(w,record.PreviousHash);Text(w,record.ChangeId);w.Write(record.CreatedUtcTicks);var a=record.Authority;w.Write(a.ServerPeer);w.Write(a.SenderPeer);w.Write(a.SourceOwner);w.Write(a.SourceRevision);w.Write(a.DestinationOwner);w.Write(a.DestinationRevision);w.Write(a.SourcePresent);w.Write(a.DestinationPresent);w.Write(a.CapturedUtcTicks);Proof(w,record.Evidence);w.Flush();body=ms.ToArray();}}
+            // The field order lives in Body and the section writers it calls.
+            byte[] body; using(MemoryStream ms=new MemoryStream()){using(BinaryWriter w=new BinaryWriter(ms)){Body(w,record);w.Flush();body=ms.ToArray();}}
             // The size check runs after assembly, so a record that encodes successfully is never
             // too large for Decode's length check.
             using(MemoryStream ms=new MemoryStream()){using(BinaryWriter w=new BinaryWriter(ms)){w.Write(Magic);w.Write(Version);w.Write(body.Length);w.Write(body);Text(w,SaddlebagCustodyHash.Bytes(body));w.Flush();if(ms.Length>MaxRecord) throw new InvalidDataException("Record too large.");return ms.ToArray();}}
@@ -37,15 +37,43 @@
             // The declared body length must be non-negative, at most MaxRecord and no longer than
             // the bytes that remain.
             byte[] body; using(MemoryStream ms=new MemoryStream(bytes,false)){using(BinaryReader r=new BinaryReader(ms)){if(r.ReadInt32()!=Magic || r.ReadInt32()!=Version) throw new InvalidDataException("Unsupported custody format.");int n=r.ReadInt32();body=Exact(r,n,MaxRecord);if(Text(r)!=SaddlebagCustodyHash.Bytes(body) || ms.Position!=ms.Length) throw new InvalidDataException("Custody integrity mismatch.");}}
-            // Null is passed for the final constructor argument, so a decoded record carries
-            // nothing in that slot.
-            using(MemoryStream ms=new MemoryStream(body,false)){using(BinaryReader r=new BinaryReader(ms)){long world=r.ReadInt64();SaddlebagCustodyEntity s=Entity(r),d=Entity(r);string deathAttempt=Text(r);long generation=r.ReadInt64();byte[] sp=Blob(r),b=Blob(r),e=Blob(r);var intent=new SaddlebagCustodyIntent(world,s,d,deathAttempt,generation,sp,b,e);int rev=r.ReadInt32();var st=(SaddlebagCustodyState)r.ReadInt32();string prev=Text(r),proof=Text(r);long created=r.ReadInt64();var a=new SaddlebagCustodyAuthority(r.ReadInt64(),r.ReadInt64(),r.ReadInt64(),r.ReadUInt16(),r.ReadInt64(),r.ReadUInt16(),r.ReadBoolean(),r.ReadBoolean(),r.ReadInt64());var prf=Proof(r);var rec=new SaddlebagCustodyRecord(intent,rev,st,prev,proof,created,a,prf,null);if(ms.Position!=ms.Length) throw new InvalidDataException("Trailing custody data.");return rec;}}
+            // Body stops after the last known field, so anything left over is rejected here.
+            using(MemoryStream ms=new MemoryStream(body,false)){using(BinaryReader r=new BinaryReader(ms)){var rec=Body(r);if(ms.Position!=ms.Length) throw new InvalidDataException("Trailing custody data.");return rec;}}
         }
         internal static string ChangeId(string operation,int expectedRevision,SaddlebagCustodyState state,SaddlebagCustodyEvidence proof)
         {
             // The identifier is a hash of operation, expected revision, state and evidence, so
             // identical inputs always yield the same id.
             using(MemoryStream ms=new MemoryStream()){using(BinaryWriter w=new BinaryWriter(ms)){Text(w,operation);w.Write(expectedRevision);w.Write((int)state);Proof(w,proof);w.Flush();return SaddlebagCustodyHash.Bytes(ms.ToArray());}}
+        }
+        /// <summary>
+        /// The field order here is the format: the reader below takes the same fields in the same
+        /// sequence, so a change on one side must be mirrored on the other.
+        /// </summary>
+        private static void Body(BinaryWriter w,SaddlebagCustodyRecord record)
+        {
+            Intent(w,record.Intent);
+            w.Write(record.Revision);
+            w.Write((int)record.State);
+            Text(w,record.PreviousHash);
+            Text(w,record.ChangeId);
+            w.Write(record.CreatedUtcTicks);
+            Authority(w,record.Authority);
+            Proof(w,record.Evidence);
+        }
+        private static SaddlebagCustodyRecord Body(BinaryReader r)
+        {
+            var intent=Intent(r);
+            int revision=r.ReadInt32();
+            var state=(SaddlebagCustodyState)r.ReadInt32();
+            string previousHash=Text(r);
+            string changeId=Text(r);
+            long created=r.ReadInt64();
+            var authority=Authority(r);
+            var evidence=Proof(r);
+            // Null is passed for the final constructor argument, so a decoded record carries
+            // nothing in that slot.
+            return new SaddlebagCustodyRecord(intent,revision,state,previousHash,changeId,created,authority,evidence,null);
         }
         private static void Proof(BinaryWriter w,SaddlebagCustodyEvidence e){w.Write(e.ApplicationObserved);w.Write(e.WorldPersistenceObserved);w.Write(e.ReconciliationObserved);Text(w,e.DestinationHash);Text(w,e.WorldSaveIdentity);Text(w,e.Description);}
         private static SaddlebagCustodyEvidence Proof(BinaryReader r){return new SaddlebagCustodyEvidence(r.ReadBoolean(),r.ReadBoolean(),r.ReadBoolean(),Text(r),Text(r),Text(r));}
@@ -54,6 +82,17 @@
         /// </summary>
         private static void Entity(BinaryWriter w,SaddlebagCustodyEntity e){w.Write(e!=null);if(e!=null){w.Write(e.UserId);w.Write(e.ObjectId);w.Write(e.Prefab);}}
         private static SaddlebagCustodyEntity Entity(BinaryReader r){return r.ReadBoolean()?new SaddlebagCustodyEntity(r.ReadInt64(),r.ReadUInt32(),r.ReadInt32()):null;}
+        /// <summary>
+        /// The source comes before the destination, and the three blobs close the section.
+        /// </summary>
+        private static void Intent(BinaryWriter w,SaddlebagCustodyIntent i){w.Write(i.WorldUid);Entity(w,i.Source);Entity(w,i.Destination);Text(w,i.DeathAttempt);w.Write(i.Generation);Blob(w,i.SourcePayload);Blob(w,i.DestinationBefore);Blob(w,i.DestinationExpected);}
+        private static SaddlebagCustodyIntent Intent(BinaryReader r){return new SaddlebagCustodyIntent(r.ReadInt64(),Entity(r),Entity(r),Text(r),r.ReadInt64(),Blob(r),Blob(r),Blob(r));}
+        /// <summary>
+        /// The two revisions are 16-bit and every other number is 64-bit, so a slip in width
+        /// shifts all the fields that follow.
+        /// </summary>
+        private static void Authority(BinaryWriter w,SaddlebagCustodyAuthority a){w.Write(a.ServerPeer);w.Write(a.SenderPeer);w.Write(a.SourceOwner);w.Write(a.SourceRevision);w.Write(a.DestinationOwner);w.Write(a.DestinationRevision);w.Write(a.SourcePresent);w.Write(a.DestinationPresent);w.Write(a.CapturedUtcTicks);}
+        private static SaddlebagCustodyAuthority Authority(BinaryReader r){return new SaddlebagCustodyAuthority(r.ReadInt64(),r.ReadInt64(),r.ReadInt64(),r.ReadUInt16(),r.ReadInt64(),r.ReadUInt16(),r.ReadBoolean(),r.ReadBoolean(),r.ReadInt64());}
         /// <summary>
         /// Length is counted in UTF-8 bytes, not characters; for example, "é" writes a length of 2.
         /// </summary>
